Round text is always cut off at a fixed point: once it covers about 355 degrees of the circle, at most three dots follow and the rest is dropped. Neither that angle nor the dots can be changed. Labels that should fill only part of the ring, like a half circle, cannot be limited. A different marker, or no marker at all, cannot be chosen either.

The cut-off angle and the overflow marker should become settings. Changing either one at runtime should rebuild the text. The defaults must keep today's look exactly, so existing scenes and code that set up the text are unaffected.

The component lays glyph quads along a baseline and bends them onto a circle. The pen position `line.x` is the arc length before scaling. Inside the loop it is turned into an angle with `(line.x) / this.radius * this.characterSize * 0.1f`. When that angle exceeds the literal `6.1959186f`, a counter `period` starts. The first three overflowing characters become `'.'`, and the fourth ends the loop with `break`. The header comment says the same thing: past an angle limit, at most three more characters are drawn as dots.

The cut-off is a magic number in radians. It works out to 355 degrees, which suits a label running nearly all the way round, and nothing else. The dots are hard-coded in two places: the overflow branch, and the `input + "."` passed to `RequestCharactersInTexture` so the dot glyph is in the texture. A user who wants the text to end at 180 degrees, or to end on a different marker, has to edit the class.

I want two public settings. The first is a maximum angle in degrees, since degrees are what someone types in the inspector and what `RequestResetPosition` already receives. The second is a marker string, whose characters replace the overflowing characters one by one. The string form covers today's behaviour: three dots is simply `"..."`. It also covers a single ellipsis glyph, a different symbol, or an empty marker that just cuts the text off.

The string shape also makes the loop simpler than the present `++period > 3` logic. On overflow, if `period` has reached the marker's length the loop breaks. Otherwise `letter = marker [period++]`. With the default `"..."` the sequence is the same as today: `period` 0, 1 and 2 produce dots, and at 3 the loop breaks.

One quirk stays the same. A character whose `GetCharacterInfo` fails is skipped with `continue`, and an overflow slot spent on it is still counted.

I considered keeping the limit in radians to avoid any conversion. But an inspector field in radians is awkward, and the outgoing span is already converted to degrees with `Mathf.Rad2Deg`. So I convert the setting once before the loop with `Mathf.Deg2Rad`.

The default is `355f`. Multiplied by `Deg2Rad`, that gives the old constant up to the last bit of float rounding. A pen angle that sits within one float step of the boundary is the only case that could fall on the other side, and that is not a realistic input.

A limit of zero or less switches truncation off entirely rather than turning every character into marker. I guard with a `limited` flag computed from `this.maxAngle > 0`.

Values above 360 are allowed and simply let the text wrap onto itself. That is the user's choice, and I see no reason to clamp it.

A null marker is treated like an empty one. I take a local `marker` that falls back to `string.Empty`, so neither the request nor the indexing can throw on null.

The angle expression appears twice: once for the limit and once for the span sent to `rotateText`. I pull it into a small `PenAngle` helper that keeps the same operand order, `x / this.radius * this.characterSize * 0.1f`. The helper guarantees that the check and the reported span can never drift apart, and the reported span stays bit-for-bit what it is today.

The glyph request becomes `input + marker`. With the default this asks for the same characters as before. With an empty marker it asks only for the input.

The array sizes need no change. Every marker character takes the slot of an input character it replaces, and the loop never draws more characters than `input.Length`. Unused slots stay all-zero, as the existing comment says.

Change detection needs attention. `Update` rebuilds only when `mText` differs from `text`, so moving the new slider at runtime would do nothing. I add `mMaxAngle` and `mEllipsis` snapshots, assign them next to `mText` at the top of `UpdateText`, and have `Update` compare all three. They are assigned before the `meshFilter == null` return, just like `mText`, so the bookkeeping behaves the same.

Existing callers are unaffected. Code that sets up the text assigns font, size, radius, character size and colours, and another script assigns `text`. None of them touch the new fields, so they get the field initializers `355f` and `"..."`. Components already saved in scenes should also pick up the initializers for fields missing from their serialized data, which is how Unity normally treats newly added fields.

Here is an example using the setup with `radius = 3` and `characterSize = 0.5f`. `PenAngle(x)` is `x / 3 * 0.05`, which is x/60. Today overflow starts once the pen passes about 371.75 units, which is 6.1959 radians. With the defaults the new lines cut at the same point and draw the same up to three dots.

With `maxAngle = 180` the limit is π. A text whose pen reaches 200 units after some character now overflows at the next character, since 200/60 ≈ 3.33 > 3.14. Those characters turn into dots and the loop stops after three of them. Under the present code the same text would keep going to nearly a full circle.

With the marker set to an empty string, the first overflowing character hits `period >= 0` and the loop breaks immediately. No dots are drawn.

The header comment has to describe the configurable limit and marker, and the loop comment has to stop saying "the next three characters become '.'". The comment above `RequestResetPosition` is adjusted to match the helper.

A test should pin down four things. The defaults must produce the same vertex count and the same reported span as before for a long string. A small `maxAngle` must yield exactly the marker's length of extra quads. A limit of zero must draw the whole input. Changing either setting alone must trigger a rebuild in `Update`.

@@ -2,8 +2,10 @@
  * Builds a mesh of glyph quads from a font and bends each quad onto a circle of the given radius
  * around the object's Y axis. It rebuilds the mesh whenever the public text changes. After each
  * rebuild, it sends the text's arc span in degrees to a parent RotateText, if one exists, so the
- * text is realigned. Once the text runs past an angle limit, at most three more characters are
- * drawn, as dots, and the rest are dropped.
+ * text is realigned. Once the text runs past an angle limit (355 degrees by default, or no limit
+ * when it is zero or less), the following characters are replaced one by one by the characters of
+ * an overflow marker ("..." by default) and the rest are dropped. Changing the limit or the marker
+ * also rebuilds the mesh.
  */
 using UnityEngine;
 
@@ -24,11 +26,19 @@
 		public float radius;
 		// defalt: false
 		public bool useCharacterInfoWidth;
+		// Largest arc, in degrees, that the text may cover before it is cut off and the
+		// overflow marker is drawn. Zero or less turns the limit off.
+		public float maxAngle = 355f;
+		// Characters drawn, one per overflowing character, once the text passes maxAngle;
+		// null or empty cuts the text off without a marker.
+		public string ellipsis = "...";
 
 
 		private string mText = string.Empty;
 		private MeshFilter meshFilter;
 		private RotateText rotateText;
+		private float mMaxAngle;
+		private string mEllipsis;
 
 		// Use this for initialization
 		void Start ()
@@ -42,7 +52,8 @@
 		// Update is called once per frame
 		void Update ()
 		{
-				if (mText == this.text) {
+				// The mesh is rebuilt when the text, the angle limit or the marker changes.
+				if (mText == this.text && mMaxAngle == this.maxAngle && mEllipsis == this.ellipsis) {
 						return;
 				}
 				UpdateText (this.text);
@@ -58,17 +69,27 @@
 				return input;
 		}
 
+		// Angle in radians that a pen position on the baseline spans on the circle, using the
+		// same scale as the vertices.
+		float PenAngle (float x)
+		{
+				return x / this.radius * this.characterSize * 0.1f;
+		}
+
 		void UpdateText (string input)
 		{
 				mText = input;
+				mMaxAngle = this.maxAngle;
+				mEllipsis = this.ellipsis;
 				if (this.meshFilter == null) {
 						return;
 				}
 				if (input == null) {
 						input = string.Empty;
 				}
-				// The '.' is requested too, so the dots used on overflow are available.
-				this.font.RequestCharactersInTexture (input + ".", this.fontSize, this.fontStyle);
+				string marker = this.ellipsis == null ? string.Empty : this.ellipsis;
+				// The marker is requested too, so its characters are available on overflow.
+				this.font.RequestCharactersInTexture (input + marker, this.fontSize, this.fontStyle);
 
 				Mesh mesh = this.meshFilter.mesh;
 				Vector2 line = Vector2.zero;
@@ -82,16 +103,17 @@
 				int index = 0;
 				int index2 = 0;
 				int period = 0;
+				bool limited = this.maxAngle > 0;
+				float limit = this.maxAngle * Mathf.Deg2Rad;
 				foreach (char ch in input) {
 						char letter = ch;
-						// Once the pen's angle in radians passes this limit, the next three
-						// characters become '.', and a fourth overflow ends the loop.
-						if (((line.x) / this.radius * this.characterSize * 0.1f) > 6.1959186f) {
-								if (++period > 3) {
+						// Once the pen's angle passes the limit, each further character is replaced
+						// by the next marker character; when the marker is used up the loop ends.
+						if (limited && PenAngle (line.x) > limit) {
+								if (period >= marker.Length) {
 										break;
-								} else {
-										letter = '.';
 								}
+								letter = marker [period++];
 						}
 			
 						CharacterInfo ci;
@@ -151,8 +173,7 @@
 				if (this.rotateText == null) {
 						return;
 				}
-				// The pen position uses the same scale as the vertices, divided by radius, which
-				// gives the span in radians, then in degrees.
-				this.rotateText.RequestResetPosition ((((line.x) / this.radius * this.characterSize * 0.1f) * Mathf.Rad2Deg));
+				// The pen position, turned into an angle in radians, gives the span in degrees.
+				this.rotateText.RequestResetPosition (PenAngle (line.x) * Mathf.Rad2Deg);
 		}
 }
